When the voice of a new block cannot be saved or loaded, the audio source still holds the previous block's voice, so the wrong recording can be played for the new block. After a failed UseBlock there should be no voice to play, while exceptions still reach the caller. A load that fails while the clip is being built should also release its file request.

UseBlock calls SaveMP3 and then LoadMP3, and nothing touches the clip on audioSource until the last step of a successful load. When wwwPlayer.error is set, the method disposes the request and returns, and the comment there says outright that the AudioSource keeps its previous clip. UseBlock returns nothing, so the caller gets no sign that the voice it is about to start belongs to another block. An exception from saving or from building the clip at least surfaces, but it leaves the same stale clip behind.

There is a second leftover on the same failure path. Dispose is called in the error branch and again after the clip is assigned, but an exception from GetAudioClip, or from setting the name, skips both calls. The request then stays unreleased until something else cleans it up.

I want to empty audioSource.clip at the top of UseBlock, before SaveMP3 runs. The alternative is to set it to null only in the error branch, but that would miss a failed save and a failed clip build, and I would need the same line in several places. Clearing first makes "no clip unless this block loaded" hold whichever step fails. For the request, a try/finally that starts at the error check gives one Dispose for the early return, the normal end and the exception. I am not adding a catch: exceptions reach the caller today and should keep doing so. The two comments describing the old behaviour have to change with the code.

Take block A, which loads well, followed by block B, whose read ends with an error. Today audioSource.clip after UseBlock(B) is still A's clip, named "voice", which is also the name B's clip would have had, so the name does not give the mistake away. With the change the clip is null. If B instead reads without error but GetAudioClip throws, today the caller gets the exception, A's clip stays and the request is not disposed; afterwards the caller gets the same exception, the clip is null and the request is disposed. When B loads well, the result is B's clip in both cases.

One timing difference is noticeable: if A is still sounding when UseBlock(B) is called, it probably falls silent at the start of the call instead of when B's clip is assigned, and after a failure it no longer carries on. That fits the intent, since the caller has already moved on to B. Starting playback on a source with no clip should simply be silent, but it still has to be checked that no caller reads the clip without expecting null. A test should pin down that the clip is null after a read error and after a throwing save following a good block, that the exception still comes through, and that a good block after a failed one sets its clip normally.

@@ -28,6 +28,10 @@
 
         public void UseBlock(AtvBlock4MP3 _block)
         {
+            // Drop the previous block's voice first, so that it cannot be played for this
+            // block when saving or loading fails.
+            audioSource.clip = null;
+
             SaveMP3(_block);
 
             LoadMP3();
@@ -76,22 +80,27 @@
             {
             }
             
-            // On a read error the method returns and the AudioSource keeps its previous clip.
-            if (wwwPlayer.error != null)
+            try
+            {
+                // On a read error the AudioSource stays without a clip, as UseBlock left it.
+                if (wwwPlayer.error != null)
+                {
+                    return;
+                }
+
+                CAELog.LogTrace(this, "Load Mp3 Finish");
+
+                // Nothing is caught here, so an exception while building the clip reaches the
+                // caller of UseBlock.
+                AudioClip clip = wwwPlayer.GetAudioClip(false, false);
+                clip.name = "voice";
+
+                audioSource.clip = clip;
+            }
+            finally
             {
                 wwwPlayer.Dispose();
-                return;
             }
-            
-            CAELog.LogTrace(this, "Load Mp3 Finish");
-
-            // No try block surrounds this, so an exception while building the clip reaches the
-            // caller of UseBlock.
-            AudioClip clip = wwwPlayer.GetAudioClip(false, false);
-            clip.name = "voice";
-
-            audioSource.clip = clip;
-            wwwPlayer.Dispose();
         }
 
         #endregion
